The overwrite test in the config service tests writes its two CSV files by hand in two different ways: the brand file as joined lines, the overwrite as one literal with an embedded newline. The keys that must agree between the files and the assertions are typed out again at each use. A slip in one of them is easy to make and hard to see, because the overwrite would then simply name another key. Please have both files written the same way and each shared key spelled once. File contents and checks must stay exactly as they are.

The test sets up two in-memory files and then checks which values win. The brand file comes from a string.Join over nine strings, each holding a key, a comma and a value. The overwrite file holds the same kind of content, but it is a single long literal with the newline buried in the middle. Two files of one format are therefore written in two notations, and the second is the harder one to read, although its rows are what the test is about.

The other awkwardness is the repeated keys. Urls:CiApi stands in the brand rows, in the overwrite and in an assertion. Urls:Dralelia stands in the brand rows and in an assertion, and the automation key stands in both files. The test only means something if these spellings agree. A typo in the overwrite's copy would turn a replaced key into an unrelated one, and the reader would have to compare strings inside longer strings to find out why an assertion fails.

I want the fake file helper to take rows as key and value pairs and do the joining itself. It already owns the Files dictionary, so the comma and newline format belongs beside it, and both files then go through the same path. The alternative of using string.Join for the overwrite too would settle the notation but leave every key embedded in a larger string, with the comma typed by hand in each row. Pairs separate the key from the value, which is also what lets a shared key be a constant.

I limit the constants to the three keys that occur more than once. The remaining brand keys each appear in a single row, so naming them would only send the reader elsewhere for no gain. I also leave the expected addresses as literals in the assertions. An expected value is easiest to trust when it is written out where it is checked, and taking it from the same constant as the input would make the test say less.

The content of the files must not move by a character, and the row with spaces is the one to watch. Today the Urls:Dralelia row has a space after the comma and another at the end of the string. With pairs, the value itself begins and ends with a space, and joining it to the key with a bare comma gives the same text. So the helper must not trim or tidy anything, and I say so in its comment, since the assertion on that value depends on the spaces reaching the service.

The overwrite works out the same way. At present the literal yields the Urls:CiApi row with port 5005, a newline, and then the automation row ending in True with its capital. Two pairs joined with a newline yield those same two lines in that order, with no newline at the end, just as now. The brand file keeps its nine rows in their present order, again without a trailing newline.

Sharing a constant between input and assertion raises the question of whether a wrong key could now pass unnoticed. For the two URL keys the assertions look a value up by whatever key the test supplies, so they already depend only on the spellings agreeing. The automation key is different: the test reads it through the AutomationEnabled flag, and the service probably looks that up under a name of its own, so a misspelt constant should still fail there.

No new case is needed, because the behaviour under test does not change. The four assertions keep their expected results: port 5005 for the overwritten URL, the trimmed port 8080 address for the one the overwrite leaves alone, and true for both flags. The helper needs Select from LINQ. The file already uses Dictionary and Stream without importing their namespaces, which points to implicit usings, and those bring in System.Linq as well, so no import has to be added.

@@ -21,6 +21,12 @@
     private class CsvFiles : IFileHelper
     {
         public Dictionary<string, string> Files = new();
+        /// <summary>
+        /// Stores a file of "key,value" lines under name, one line per row in the order given. Keys
+        /// and values go in as they stand, so spaces around a value reach the file.
+        /// </summary>
+        public void AddCsv(string name, params (string Key, string Value)[] rows) =>
+            Files[name] = string.Join("\n", rows.Select(row => $"{row.Key},{row.Value}"));
         public T DeserializeJsonFile<T>(string fileName, string jsonResourcePath, Assembly assembly = null) => throw new NotSupportedException();
         public string ReadFile(string fileName, string resourcePath, Assembly assembly = null) => throw new NotSupportedException();
         public string ReadStream(Stream stream) => throw new NotSupportedException();
@@ -34,26 +40,33 @@
         public bool? OnlyMockedDataEnabled { get; set; }
     }
 
+    // Keys used more than once, across the two files and the assertions, which must agree on them.
+    private const string CiApiKey = "Urls:CiApi";
+    private const string DraleliaKey = "Urls:Dralelia";
+    private const string AutomationKey = "AutomationFeaturesConfigKeys:AutomationFeatures";
+
     [Fact]
     public void OverwriteConfigWinsKeyByKey()
     {
         var files = new CsvFiles();
         // The Dralelia value carries surrounding spaces, which the assertion on it shows are
         // trimmed.
-        files.Files["brand_config-pe.csv"] = string.Join("\n",
-            "FenvaRexEnvironment,PE",
-            "PerformanceMetricsConfigKeys:PerformanceMetricsEnabled,false",
-            "AutomationFeaturesConfigKeys:AutomationFeatures,false",
-            "AppDiagnosticConfigKey:MemoryDiagnosticsSupport,false",
-            "AppDiagnosticConfigKey:PerformanceDiagnosticsSupportEmailAddress,logs@127.0.0.1",
-            "MobileAppConfigKeys:FirstTimeSetUpModuleEnabled,true",
-            "UserOnboardingFeaturesConfigKeys:IsPushSoftAskEnabled,false",
-            "Urls:CiApi,http://127.0.0.1:1",
-            "Urls:Dralelia, http://127.0.0.1:8080 ");
+        files.AddCsv("brand_config-pe.csv",
+            ("FenvaRexEnvironment", "PE"),
+            ("PerformanceMetricsConfigKeys:PerformanceMetricsEnabled", "false"),
+            (AutomationKey, "false"),
+            ("AppDiagnosticConfigKey:MemoryDiagnosticsSupport", "false"),
+            ("AppDiagnosticConfigKey:PerformanceDiagnosticsSupportEmailAddress", "logs@127.0.0.1"),
+            ("MobileAppConfigKeys:FirstTimeSetUpModuleEnabled", "true"),
+            ("UserOnboardingFeaturesConfigKeys:IsPushSoftAskEnabled", "false"),
+            (CiApiKey, "http://127.0.0.1:1"),
+            (DraleliaKey, " http://127.0.0.1:8080 "));
         // The overwrite names two keys. CiApi moves from port 1 to 5005, and AutomationFeatures
         // moves from false to True, whose capital shows the flag parses case-insensitively.
         // Dralelia and FirstTimeSetUpModuleEnabled keep their brand values.
-        files.Files["overwrite_config-dev.csv"] = "Urls:CiApi,http://127.0.0.1:5005\nAutomationFeaturesConfigKeys:AutomationFeatures,True";
+        files.AddCsv("overwrite_config-dev.csv",
+            (CiApiKey, "http://127.0.0.1:5005"),
+            (AutomationKey, "True"));
         var config = new ConfigService(files, new NoStorage())
         {
             BrandConfigEnvironment = EnvironmentType.PE,
@@ -62,8 +75,8 @@
 
         config.ReadConfiguration();
 
-        Assert.Equal("http://127.0.0.1:5005", config["Urls:CiApi"]);
-        Assert.Equal("http://127.0.0.1:8080", config["Urls:Dralelia"]);
+        Assert.Equal("http://127.0.0.1:5005", config[CiApiKey]);
+        Assert.Equal("http://127.0.0.1:8080", config[DraleliaKey]);
         Assert.True(config.AutomationEnabled);
         Assert.True(config.FirstTimeSetUpEnabled);
     }
